Reading a stored culture fails outright whenever the stored name is one the reading machine does not know. Data written where a custom or newer culture such as "de-XY" existed makes `CultureInfoValueType.FromStream` throw, and the record becomes unreadable on another machine.

Such a name should instead read back as its nearest known parent culture ("de" for "de-XY"), and as the invariant culture when no part of the name is known. Callers who prefer today's strict failure should be able to keep it. The stored format and the writing side stay as they are.

`CultureInfoValueType` writes only the culture's `Name` through `DatabaseWriteString`, and writes nothing for a null culture. On reading, an empty stream gives null and an empty or null name gives `CultureInfo.InvariantCulture`. Every other name goes straight into `new CultureInfo(name)`. That constructor throws `CultureNotFoundException`, which derives from `ArgumentException`, when the platform does not recognise the name. The exception is not caught anywhere in this class, so one unknown name fails the whole read of the value.

The name is written on one machine and read on another, or on the same machine years later. Custom cultures registered on the writer, locale data that changed between framework versions, and private-use suffixes all give names the reader may not have. A culture value is usually used for formatting or for picking resources. A close parent serves far better than an exception that makes the surrounding data unreadable.

Culture names are hierarchical: language, then region or script, then further subtags, joined by hyphens. An alternate sort order is attached with an underscore, as in "de-DE_phoneb". So the natural fallback is to try the full name and, while it is rejected, drop the last subtag at either separator and try again. When nothing is left, return `CultureInfo.InvariantCulture`. That fits what the class already does for an empty name, which is also the invariant culture's `Name`. I put this in a private static helper, `ResolveCulture`, so `FromStream` keeps its current shape and the loop can be read on its own.

I considered using `CultureInfo.Parent` for the walk, but that only works on a culture that could be built in the first place, which is exactly what fails here. Another option is mapping to the current or invariant culture straight away. That discards the language, which is usually the part that matters and usually known, so trimming the name is better. I catch `ArgumentException` rather than only `CultureNotFoundException`. That covers both the rejection of unknown names and malformed input, and the two are handled the same way.

Some callers may prefer the present behaviour, for instance to find corrupt data rather than quietly accept it. So the class gets a flag, on by default, that turns the fallback on or off. The flag is a `FallbackToParent` property plus a constructor taking it. The parameterless constructor must stay, because the value type is registered elsewhere with `new CultureInfoValueType()`, and that call has to keep compiling and now gets the fallback. With the flag off, `FromStream` calls `new CultureInfo(name)` exactly as today, so the strict path throws the same exception as before.

Here are some examples with the new lines. A stored "fr-FR" reads back as fr-FR, as it does today. A stored "de-XY" that the platform rejects now throws `CultureNotFoundException` on the first attempt. The helper then cuts at the last hyphen and tries "de", which gives the German neutral culture. Today the same input fails the read. A stored "xx" that is rejected has no separator, so the loop stops and the result is the invariant culture instead of an exception. A name like "-de" cuts to an empty candidate, which ends the loop and also gives the invariant culture. The helper never passes an empty string to the constructor, so the invariant culture is always returned explicitly.

On runtimes where the platform accepts any well-formed name without checking it against known data, the first attempt succeeds and the fallback never runs. That matches today's result on those runtimes, so nothing changes there. Writing is untouched: `ToStream` still stores only `value.Name`, the empty-stream and empty-name branches are unchanged, and the stored format stays the same. The file header says cultures are stored by name. I extend that sentence to mention the fallback so the summary stays accurate.

A test should pin down several cases. Known names round-trip unchanged, and an empty stream still reads as null. An unknown region under a known language comes back as the language. A wholly unknown or malformed name comes back as `CultureInfo.InvariantCulture`. With the flag off, the same unknown name still throws `CultureNotFoundException`. Because the set of known cultures depends on the machine, the test should probably use a name that is certain to be rejected, such as a language code reserved for private use. It should not rely on a real culture being absent.

The separators sit in a static readonly array so the loop does not allocate one on every step. The helper does not depend on any instance state, which is why it is static.

@@ -2,7 +2,8 @@
  * Converts strings and cultures to and from stream data, each class pairing a FromStream reader
  * with a ToStream writer built on the StringIO_IStreamObject helpers. The Unicode string type
  * retries with a second reader, the plain string type writes in its parent database's encoding,
- * and cultures are stored by name.
+ * and cultures are stored by name, a name unknown on the reading machine falling back to its
+ * nearest known parent culture.
  */
 using System;
 using System.IO;
@@ -53,6 +54,22 @@
     }
     public class CultureInfoValueType : AbstractValueType<CultureInfo>
     {
+        static readonly char[] SubtagSeparators = new char[] { '-', '_' };
+        bool fallbackToParent = true;
+        public CultureInfoValueType()
+        {
+        }
+        public CultureInfoValueType(bool fallbackToParent)
+        {
+            this.fallbackToParent = fallbackToParent;
+        }
+        // When true, a stored name this machine does not know is read back as its nearest known
+        // parent culture (or the invariant culture) instead of failing the read.
+        public bool FallbackToParent
+        {
+            get { return fallbackToParent; }
+            set { fallbackToParent = value; }
+        }
         public override CultureInfo FromStream(IStreamObject Source)
         {
             // An empty stream yields null, matching ToStream, which writes nothing for a null
@@ -63,7 +80,30 @@
             // An empty name maps to the invariant culture, whose Name is the empty string.
             if (name == null || name == "")
                 return CultureInfo.InvariantCulture;
-            return new CultureInfo(name);
+            if (!fallbackToParent)
+                return new CultureInfo(name);
+            return ResolveCulture(name);
+        }
+        // Tries the full name first, then drops one trailing subtag at a time ("de-XY-abc",
+        // "de-XY", "de"), and ends at the invariant culture when no part of the name is known.
+        static CultureInfo ResolveCulture(string name)
+        {
+            string candidate = name;
+            while (candidate.Length > 0)
+            {
+                try
+                {
+                    return new CultureInfo(candidate);
+                }
+                catch (ArgumentException)
+                {
+                    int cut = candidate.LastIndexOfAny(SubtagSeparators);
+                    if (cut < 0)
+                        break;
+                    candidate = candidate.Substring(0, cut);
+                }
+            }
+            return CultureInfo.InvariantCulture;
         }
         public override void ToStream(IStreamObject Target, CultureInfo value)
         {
